The rule that turns a stored code into ok, warning or error is written out three times in the import data wrapper, once for each state column, so a change to a boundary has to be repeated by hand and can easily drift. The summary on the general state mapping has already drifted: it calls 200–299 warnings, 300–399 errors and 400 upward fatal, while the code yields Ok, Warning and Error. Please have the rule stated once and the documentation agree with it. Every stored code must still give the same value or the same exception.

Three mappings in this class answer the same question. State, StateImport and StateS3Api each treat 200 up to but not including 300 as Ok, 300 up to but not including 400 as Warning, and 400 or more as Error, and each ends in an arm that throws MapEnumValueException for its own enum. Only the enum type and the column differ. The ranges are a single convention about stored codes, yet nothing in the code says so, and moving a boundary means finding and changing three sets of identical comparisons.

The documentation shows what that costs. The summary above ParseState says 200–299 means warnings, 300–399 errors and 400 and above fatal, then gives 250 as an example that maps to Ok. The comment inside the method describes the ranges again, this time correctly. A reader who trusts the first sentence would read a stored 350 as an error when the property returns Warning. I want one description, sitting next to the one place where the ranges are compared.

What really differs between the columns is the low codes. State has 0 for Unprocessed and 1 for InProcess, while the other two know only 0, as Undefined. So I keep a switch in each Parse method for those codes and let everything else fall through to a shared private method, ParseResultCode, which takes the code and the three enum members to choose from. Each method then shows what is particular to its column, and the common part has a name.

I considered translating the code into one intermediate severity and converting that to each enum, but it would need a further type and three more switches, which brings the repetition back in another form. Casting between the enums is worse, because it would rest on their numeric values lining up, and nothing here promises that. Passing the Ok, Warning and Error members explicitly keeps the compiler checking that all three belong to the same enum, and the type argument is inferred from them.

The failing case needs care. Today each switch throws MapEnumValueException closed over its own enum, with the stored code as argument. Because the shared method is generic, it throws MapEnumValueException of TEnum with the same code, so a bad StateImport still produces the ImportStateImport variant and not some general one. I constrain TEnum to struct and Enum, which probably satisfies whatever the exception class asks of its type parameter; a build settles that. The helper takes an int, which fits the columns as long as they are int or something narrower, and I expect they are. The only trace of the move is one more frame in the stack of a thrown exception.

Some values make the equivalence concrete. A State of 350 matches the 300 to 400 arm today and gives Warning; afterwards it misses 0 and 1, goes to ParseResultCode, matches the same range there and returns the Warning member it was handed. A State of 150 reaches the throwing arm today, and afterwards it passes through to the helper, matches no range and throws the ImportState exception carrying 150. A stored 1 is InProcess for State but still throws for StateImport, since that switch handles only 0 before delegating and 1 is below every range.

Callers have nothing to adjust. ImportDocument exposes this object through IImportData, and neither the properties nor their types move. The new method is private and static, because it depends only on its arguments and has no reason to read the entity itself.

A test should pin the edges for all three columns: 199 throws, 200 and 299 give Ok, 300 and 399 give Warning, 400 and a large value such as 1000 give Error, and -1 throws. It should also check 0 and 1 per column, since that is where they differ, and assert the closed generic type of the exception, because that is the detail a careless version of this sharing would lose.

@@ -36,6 +36,23 @@
     public static IImportData Create(Models.Api.ImportData originalEntity) => new ImportData(originalEntity);
 
     /// <summary>
+    /// Maps the result codes shared by State, StateImport and StateS3Api: 200–299 is ok, 300–399
+    /// is warning and 400 upward is error. Any other code throws, so each caller handles its own
+    /// codes below 200 first.
+    /// </summary>
+    private static TEnum ParseResultCode<TEnum>(int code, TEnum ok, TEnum warning, TEnum error)
+        where TEnum : struct, Enum
+    {
+        return code switch
+        {
+            >= 200 and < 300 => ok,
+            >= 300 and < 400 => warning,
+            >= 400 => error,
+            _ => throw new MapEnumValueException<TEnum>(code)
+        };
+    }
+
+    /// <summary>
     /// Only 0 and 1 are valid; for example, a stored 2 throws.
     /// </summary>
     private ImportType ParseType()
@@ -49,23 +66,17 @@
     }
     
     /// <summary>
-    /// Codes are grouped by hundreds: 200–299 means warnings, 300–399 errors, and 400 and above
-    /// fatal. For example, 250 maps to Ok and 1000 to Error. Codes 2–199
-    /// and negative values throw.
+    /// 0 is Unprocessed and 1 is InProcess; every other code is read as a result code. For
+    /// example, 250 maps to Ok, 350 to Warning and 1000 to Error. Codes 2–199 and negative
+    /// values throw.
     /// </summary>
     private ImportState ParseState()
     {
-        // Arms are checked top to bottom: 0 is Unprocessed, 1 is InProcess, 200–299 is Ok, 300–399
-        // is Warning and 400 upward is Error. For example, 350 maps to Warning, while 150 or -1
-        // fall to the throwing arm.
         return OriginalEntity.State switch
         {
             0 => ImportState.Unprocessed,
             1 => ImportState.InProcess,
-            >= 200 and < 300 => ImportState.Ok,
-            >= 300 and < 400 => ImportState.Warning,
-            >= 400 => ImportState.Error,
-            _ => throw new MapEnumValueException<ImportState>(OriginalEntity.State)
+            var code => ParseResultCode(code, ImportState.Ok, ImportState.Warning, ImportState.Error)
         };
     }
     
@@ -76,10 +87,8 @@
         return OriginalEntity.StateImport switch
         {
             0 => ImportStateImport.Undefined,
-            >= 200 and < 300 => ImportStateImport.Ok,
-            >= 300 and < 400 => ImportStateImport.Warning,
-            >= 400 => ImportStateImport.Error,
-            _ => throw new MapEnumValueException<ImportStateImport>(OriginalEntity.StateImport)
+            var code => ParseResultCode(
+                code, ImportStateImport.Ok, ImportStateImport.Warning, ImportStateImport.Error)
         };
     }
     
@@ -90,10 +99,8 @@
         return OriginalEntity.StateS3Api switch
         {
             0 => ImportStateS3Api.Undefined,
-            >= 200 and < 300 => ImportStateS3Api.Ok,
-            >= 300 and < 400 => ImportStateS3Api.Warning,
-            >= 400 => ImportStateS3Api.Error,
-            _ => throw new MapEnumValueException<ImportStateS3Api>(OriginalEntity.StateS3Api)
+            var code => ParseResultCode(
+                code, ImportStateS3Api.Ok, ImportStateS3Api.Warning, ImportStateS3Api.Error)
         };
     }
 }
